When an old graph file is upgraded, the graph's Width and Height are each taken as the largest value over its states. They can come from different states, so some or even all states may be smaller than the size the graph ends up with, and the upgrade gives no hint of it. Code that performs the upgrade should be able to learn which states do not fill the resulting size, in their existing order, so it can stretch, centre or flag them. Existing upgrade calls must compile and behave as before, and the file format must not change.

UpdateToVersion1 sets Width to the maximum of the states' Width values and Height to the maximum of their Height values, in two separate passes. The result is a box that bounds every state, which is the right size for the graph. What it loses is the relation between that box and the individual states. The method returns nothing and records nothing besides the two numbers, so a caller that wants to know whether a state fills the box has to repeat the comparison itself.

The comment on the method already has the telling example. States of 40x10 and 20x30 give a graph of 40x30. The first state is 20 short in height and the second is 20 short in width, so neither one matches the graph it belongs to. Today the caller ends up with Width 40 and Height 30 and nothing else, exactly as it would if both states were 40x30. Those two situations call for different treatment when the states are drawn, and the upgrade is the natural moment to tell them apart.

Both GraphInfo and GraphModel call the method without arguments when Version is below 1, and then copy Width and Height. Those calls have to stay as they are. I could change the return type from void to a list, and the statements would still compile, but the signature would change for any assembly built against the old one. An overload with an out parameter avoids that: the parameterless method keeps its signature and its body, and only code that wants the extra answer asks for it.

Another way would be a separate query that compares the states with Width and Height at any time. I don't like that, because the states' own Width and Height are marked obsolete. Data at version 1 or later probably no longer fills them, in which case every state would look too small. Tying the answer to the upgrade means it is given while those members are being read as meaningful anyway. Keeping the list in a property has a similar flaw: it would be empty or null until the upgrade had run, and stale once someone altered the sizes.

So the overload first calls the parameterless method and then filters GraphStatuses with a small private check: a state is smaller if its Width is below the graph's Width or its Height is below the graph's Height. It has to be an or. With an and, the 40x10 state would be passed over because its width matches, and so would the 20x30 state because its height does, and the very case that motivates this would come back empty. With the or, both states are listed for that input, while Width and Height are still 40 and 30.

A plain less-than without a tolerance is enough here. Each graph size is a value taken straight from one of the states, not the outcome of arithmetic, so the state that supplied it compares equal. For states of 40x30 and 20x30 the graph is 40x30 and only the second state is listed. For two states of 40x30 the list is empty, not null, so a caller can loop over it or check its count without further care.

The preconditions stay what the comment says: GraphStatuses must be non-null and non-empty. The overload inherits them by going through the parameterless method first, so an empty list fails in the Max call for Width, before either size is assigned and before any filtering. A state whose width and height are both 0 in a graph with real dimensions is listed, which is correct, since it fills nothing. The states handed out are the same objects as in GraphStatuses, in the same order, and the list itself is a new one, so removing an entry from it does not touch the graph.

Nothing new is stored. The overload adds no data member, so the XML is unaffected, and Version is still left alone by both forms, as the header comment says. That comment should mention the second form, and the descriptions of Width and Height should say that the two maxima are independent when old data is upgraded, because today they read as if there were one largest state.

A test should pin the 40x10 and 20x30 pair giving 40x30 with both states listed in order, the 40x30 and 20x30 pair listing only the second, and equal states giving an empty list. It should also check that the parameterless call yields the same Width and Height for each of these, that Version is unchanged after either call, and that an empty GraphStatuses still throws.

@@ -2,7 +2,8 @@
  * Describes one graph: its Id, Name, ReferenceCount and a list of GraphStatusInfoDto states,
  * together with a Width and Height that bound all states. Width, Height and Version sit at Order
  * 1, after the unordered members in the XML. UpdateToVersion1 derives the two sizes from the
- * states and leaves Version unchanged.
+ * states and leaves Version unchanged. Its overload also hands out the states that are smaller
+ * than the derived sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,14 @@
         public List<GraphStatusInfoDto> GraphStatuses { get; set; }
 
         /// <summary>
-        /// 状态的最大Width
+        /// 状态的最大Width。
+        /// 升级旧数据时与Height分别取最大值，两者可能来自不同的状态，因此单个状态可能小于映象尺寸。
         /// </summary>
         [DataMember(Name = "Width", EmitDefaultValue = false, Order = 1)]
         public double Width { get; set; }
         /// <summary>
-        /// 状态的最大Height
+        /// 状态的最大Height。
+        /// 升级旧数据时与Width分别取最大值，两者可能来自不同的状态，因此单个状态可能小于映象尺寸。
         /// </summary>
         [DataMember(Name = "Height", EmitDefaultValue = false, Order = 1)]
         public double Height { get; set; }
@@ -63,7 +66,8 @@
         /// Takes the largest width and the largest height independently, so the result can come
         /// from different states: states of 40x10 and 20x30 give 40x30. GraphStatuses must be
         /// non-null and non-empty, since Max throws on an empty sequence. It reads the states'
-        /// Width and Height members that are marked obsolete.
+        /// Width and Height members that are marked obsolete. Use the overload with the out
+        /// parameter to learn which states do not fill the resulting size.
         /// </summary>
         public void UpdateToVersion1()
         {
@@ -71,5 +75,29 @@
             Height = GraphStatuses.Max(t => t.Height);
         }
 
+        /// <summary>
+        /// Sets Width and Height exactly like <see cref="UpdateToVersion1()"/>, with the same
+        /// demands on GraphStatuses, and also hands out the states that do not fill that size:
+        /// states of 40x10 and 20x30 give 40x30, and both of them are handed out.
+        /// </summary>
+        /// <param name="smallerStatuses">
+        /// The states whose width or height is below that of the graph, in the order of
+        /// GraphStatuses. It is a new list, empty when every state fills the graph.
+        /// </param>
+        public void UpdateToVersion1(out List<GraphStatusInfoDto> smallerStatuses)
+        {
+            UpdateToVersion1();
+            smallerStatuses = GraphStatuses.Where(t => IsSmallerThanGraph(t)).ToList();
+        }
+
+        /// <summary>
+        /// One short dimension is enough. The comparison needs no tolerance, because right after
+        /// the upgrade the graph's Width and Height are values taken from the states themselves.
+        /// </summary>
+        private bool IsSmallerThanGraph(GraphStatusInfoDto status)
+        {
+            return status.Width < Width || status.Height < Height;
+        }
+
     }
 }
